The goods search in the keyboard wizard shows its matches in plain quote-list order, so goods whose code is typed out in full can sit below many whose codes merely begin that way. It also matches only from the start, so typing the tail of a code or a word from the middle of a name finds nothing. Show the best matches first: whole code, start of code, whole name, start of name, then pinyin initials. After those, list goods that contain the text elsewhere in code or name, once at least two characters are typed. Equally good matches keep today's order.

SearchStocks runs one filter over AllStockList: a goods passes if ProdCode, ProdName or any entry of FirstPinyin starts with the typed text, ignoring case. The three tests are joined with a plain or, so the result only says that a goods matched, not which test it passed or how closely. The loop then adds the survivors to StockList in the order AllStockList holds them. That is the cause of the first complaint: the information needed to put a better match higher is thrown away inside the condition.

Take a list holding codes AG2412, AGT and AG in that order, and the text "ag". Today all three pass the code test and come out as AG2412, AGT, AG, so the one goods whose code has been typed completely is last. With ranking, AG gets 0 and the other two get 1, and the list reads AG, AG2412, AGT. The second gap shows with the text "2412": if neither the name nor the initials of AG2412 start that way, today it is not found at all, because every test is a StartsWith. With the new lines it gets rank 5 and appears.

So the yes-or-no condition has to become a graded answer. I put it in a small private method that returns a number, lower being better, with NoMatch for goods that should stay out. The query computes that number once per goods, drops the misses, sorts on it and hands the goods on. The alternative closest to the present shape is to run several filters one after the other and append each result, but then every pass has to exclude what an earlier one already added, or a goods whose code and name both match shows up twice. One rank per goods makes that impossible.

The order of the checks matters beyond the display. Today a goods whose code matches never has its name or initials looked at, because the or stops early. I keep that: code first, then name, then initials, each reached only when the previous one fails. If some goods come without a name or initials, which I would not rule out, a code match on them keeps working exactly as it does now. It also means whole-name matches rank below code starts. I accept that, since typing a code is probably the commonest use of this box.

Matching inside the text is the part that can do harm. A single letter or digit occurs somewhere in very many codes, and each Add on StockList raises its own change notification, so letting one character match anywhere would flood the list on the first keystroke. I therefore require two characters before the inside check applies. With one character typed, the set of goods found is the same as today and only their order differs. I leave the initials matched from the start only, because a fragment from the middle of initials is rarely something a person types on purpose.

Equal ranks need a defined order. OrderBy in LINQ to Objects is a stable sort, so goods with the same rank stay in the order of AllStockList, which is what the list shows now. That covers two goods sharing a code as well: both get rank 0 and neither jumps over the other. List.Sort would not give that guarantee, so I stay with the query operator.

Every comparison keeps CurrentCultureIgnoreCase, including the equality and inside checks. Mixing in an ordinal comparison could let a code pass the start test and then be judged unequal under different rules, which would be hard to explain.

The comments have to move along with this. The class summary says goods are found by the start of their code, name or initials, which stops being the whole truth, and the remark that the filter runs in the loop needs to say that the ranking and sort happen there too. SearchStocks gains a summary stating the order, since that is now something a user of the list can rely on. Its signature stays the same, and an empty query still clears the list and leaves no results.

A test can fill the public AllStockList itself and read StockList back. It should pin the whole-code goods coming first when it is stored last, a code start beating a name start, the two-character text from the middle of a code being found after the start matches, the same kind of fragment cut to one character not being found, and two goods of equal rank keeping their stored order. A goods that matches on both code and name should appear once.

@@ -11,8 +11,9 @@
 namespace LANVOVIK.Controls.Dialog.ViewModel
 {
     /// <summary>
-    /// 键盘精灵: finds goods of the quote lists by the start of their code, name or pinyin initials, and
-    /// opens the chosen one (SourceFlag 0: the quote view's time chart; otherwise the caller's callback).
+    /// 键盘精灵: finds goods of the quote lists by their code, name or pinyin initials, best matches
+    /// first, and opens the chosen one (SourceFlag 0: the quote view's time chart; otherwise the
+    /// caller's callback).
     /// </summary>
     public class KeyboardViewModel : ViewModelBase
     {
@@ -21,6 +22,9 @@
         public ObservableCollection<CCERStock> StockList;
         public ObservableCollection<CCERStock> AllStockList;
         private System.Action StockcallBack;
+        // A single character occurs inside very many codes, so it is matched at the start only.
+        private const int MinInsideLength = 2;
+        private const int NoMatch = int.MaxValue;
         public KeyboardViewModel(int flag,
         System.Action stockcallBack = null)
         {
@@ -30,6 +34,10 @@
             // Every goods of the quote lists (filled when the quote server's goods are read).
             AllStockList = new ObservableCollection<CCERStock>(Database.AllStockList);
         }
+        /// <summary>
+        /// Fills StockList with the goods that match the typed text: whole code, start of code, whole
+        /// name, start of name, start of pinyin initials, then text elsewhere in the code or name.
+        /// </summary>
         public void SearchStocks(string content)
         {
             // Cleared before the empty check, so an empty query leaves no results; SetQuoteStock
@@ -41,14 +49,15 @@
                 return;
             }
 
-            // Case-insensitive prefix match on code, name or any of the name's pinyin initials.
-            var stocks = AllStockList.Where(q =>
-                q.ProdCode.StartsWith(content, StringComparison.CurrentCultureIgnoreCase) ||
-                q.ProdName.StartsWith(content, StringComparison.CurrentCultureIgnoreCase) ||
-                q.FirstPinyin.Any(pinyin => pinyin.StartsWith(content, StringComparison.CurrentCultureIgnoreCase)));
+            // OrderBy is stable, so goods that match equally well keep the order of AllStockList.
+            var stocks = AllStockList
+                .Select(q => new { Stock = q, Rank = GetMatchRank(q, content) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Stock);
 
-            // The Where is lazy; the filter runs in this loop and each Add raises its own change
-            // notification.
+            // The query is lazy; the ranking and sort run when this loop starts, and each Add raises
+            // its own change notification.
             foreach (CCERStock stock in stocks)
             {
                 StockList.Add(stock);
@@ -73,5 +82,33 @@
                 StockcallBack();
             }
         }
+
+        /// <summary>
+        /// How well a goods matches the typed text, ignoring case: lower is better, NoMatch for none.
+        /// </summary>
+        private static int GetMatchRank(CCERStock stock, string content)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            if (stock.ProdCode.StartsWith(content, comparison))
+            {
+                return string.Equals(stock.ProdCode, content, comparison) ? 0 : 1;
+            }
+            if (stock.ProdName.StartsWith(content, comparison))
+            {
+                return string.Equals(stock.ProdName, content, comparison) ? 2 : 3;
+            }
+            if (stock.FirstPinyin.Any(pinyin => pinyin.StartsWith(content, comparison)))
+            {
+                return 4;
+            }
+            if (content.Length >= MinInsideLength &&
+                (stock.ProdCode.IndexOf(content, comparison) >= 0 ||
+                 stock.ProdName.IndexOf(content, comparison) >= 0))
+            {
+                return 5;
+            }
+            return NoMatch;
+        }
     }
 }
